When a test posts back a page that has no form, or follows a redirect that the last answer never gave, the test browser quietly sends a request to the current address and carries on. The test then fails later, on something unrelated. Both steps should fail at once and say what the last answer was: address, status, any redirect target and page title. Forms without an action must keep working.

Both postback methods work out their target the same way: they match a form tag with an action attribute and resolve the captured text against Url. A failed match gives an empty group, and an empty relative address resolves to Url itself. That suits a form that names no action, but the same result comes out when the page has no form at all, as an error page or the short body of a redirect probably does. The post then goes to that address with the typed fields and the button, and very likely without the hidden fields a WebForms page needs.

Follow has the same kind of gap. Location is null when the answer carries no such header, and resolving null against Url gives Url again, so Follow fetches the current page with a GET. Suppose a postback to /Login.aspx is refused and answers 200 with a message. Today Follow silently asks for /Login.aspx afresh, the message is gone, and an assertion further on fails against a clean page. With the check in place, Follow throws an InvalidOperationException saying there is no redirect to follow, that the address answered 200, and the page's title if it has one.

I want the two postback methods to share one FormAction, because they hold the same expression and the check must not drift between them. It asks first whether there is any form tag, ignoring case, and only then reads the action with the same pattern as now. Throwing whenever the action pattern fails would be simpler, but it would break a form that has no action and rightly posts to its own address. For a form with action "./Login.aspx" the target is what it is today. For a page answering 500 with the title "Runtime Error" and no form, the present lines post to that same address; the new ones throw, with the address, 500 and that title in the message.

The description of the last answer belongs in one place too, since both failures need the same facts. The title is worth including because an ASP.NET error page usually puts its error there, and the redirect target matters when a test posts back where it should have followed. Before any request Last is null, so the description has to cope with that, and Follow must test Last before it reads Location. I leave the button alone: its name is still sent as its value when the page has no such input, because a test may press a missing button on purpose.

Tests such as the pay-in ones chain Follow straight into an assertion, so the exception will surface at the step that went wrong. Any test that leans on Follow as a reload would now fail; I expect none, but running the suite has to confirm it. Worth pinning down are a postback from a page without a form, a Follow after a plain 200, and a form without an action still posting to its own address.

@@ -54,9 +54,7 @@
         var form = HiddenFields();
         foreach (var (name, value) in fields) form[name] = value;
         if (button != null) form[button] = Value(button) ?? button;
-        var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
-        var target = new Uri(new Uri(Url), WebUtility.HtmlDecode(action)).ToString();
-        return Post(target, form);
+        return Post(FormAction().ToString(), form);
     }
 
     /// <summary>Posts the page back as PostBack does, as a multipart form with a file in the file field given.</summary>
@@ -66,12 +64,36 @@
         foreach (var (name, value) in HiddenFields().Select(f => (f.Key, f.Value)).Concat(fields).Append((button, Value(button) ?? button)))
             form.Add(new StringContent(value), name);
         form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(content)), fileField, fileName);
-        var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
-        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), WebUtility.HtmlDecode(action))) { Content = form });
+        return Send(new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = form });
     }
 
-    /// <summary>Follows the redirect that the last answer gave.</summary>
-    public Browser Follow() => Get(new Uri(new Uri(Url), Location).ToString());
+    /// <summary>Follows the redirect that the last answer gave; throws if it gave none.</summary>
+    public Browser Follow()
+    {
+        if (Last == null || Location == null)
+            throw new InvalidOperationException("No redirect to follow: " + LastAnswer());
+        return Get(new Uri(new Uri(Url), Location).ToString());
+    }
+
+    /// <summary>Where the form of the page now shown posts to: its action, or the page itself if it names none.</summary>
+    Uri FormAction()
+    {
+        if (!Regex.IsMatch(Html, "<form\\b", RegexOptions.IgnoreCase))
+            throw new InvalidOperationException("No form to post back: " + LastAnswer());
+        var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
+        return new Uri(new Uri(Url), WebUtility.HtmlDecode(action));
+    }
+
+    /// <summary>What the last answer was, for the message of a step that cannot go on from it.</summary>
+    string LastAnswer()
+    {
+        if (Last == null) return "no page has been requested yet";
+        var title = Regex.Match(Html, "<title[^>]*>([^<]*)</title>", RegexOptions.IgnoreCase).Groups[1].Value;
+        title = WebUtility.HtmlDecode(title).Trim();
+        return $"{Url} answered {Status}"
+            + (Location != null ? $", with Location {Location}" : "")
+            + (title != "" ? $", titled \"{title}\"" : "");
+    }
 
     public Dictionary<string, string> HiddenFields()
     {
